Loading a battle text file a second time does not refresh it. The old records stay, the new ones pile up behind them, and lookups keep returning the old text, while the logged record count grows with each load. There is also no way to let go of one file's texts. Loading a path again should replace what that path supplied before, without changing which file wins when ids clash. A load that fails should leave the held records untouched. Callers should also be able to call `Unload` with a path to drop that file's records, and learn whether any file was dropped.

Today every record from every file ends up in one flat list, `m_data`. `Load` parses the text and `load_battleTextS` finishes by appending the struct it has just filled. Nothing in the list says which file a record came from. The comment in `Load` admits the consequence: a second load of the same file duplicates its records, and lookups go on returning the first copy.

That makes a reload worse than useless. Both `get` methods walk `m_data` from the front and return on the first match, so the stale copy always shadows the fresh one. The fresh copy costs memory and inflates the count in the log line, but its text never reaches anyone who asks for that id.

A concrete case: a file under the path "battle.xml" holds one record with textid 12 and text "Go". After the first `Load`, `get( 12 )` gives "Go" and the logged count is 1. Now the text behind that path changes to "Run" and `Load` is called again. With the present lines `m_data` holds two records, the log says 2, and `get( 12 )` still gives "Go". With records grouped by path, the second load puts the new group where the old one was, the log says 1, and `get( 12 )` gives "Run".

The root cause is the lost link between record and file, so that is what I restore. I replace the flat list with a list of small `loadedFile` objects, each holding a path and its own list of records. A private nested class is enough, because nobody outside `Data` needs to see the grouping. It has to be a class and not a struct, since I want to assign a new record list to an entry already in the list.

The cheapest alternative is to clear `m_data` at the top of `Load`. I reject it because the present code accumulates across calls, and a program that loads two different files in turn probably relies on both being available. Clearing would silently drop the first file. Another idea is to scan from the back so that the newest copy wins, but that reverses precedence between different files that share an id, and the duplicates would still pile up.

A dictionary keyed by id is tempting for speed, yet it solves a different problem and brings its own traps. The string lookup uses `string.Equals`, so asking for a null id today matches a record whose `textid_string` is null, while a dictionary throws on a null key. Keeping the scan keeps that behaviour exactly. For the same reason I find a file by walking the list and comparing paths with `string.Equals`, so a null path is handled like any other value.

Order matters, because first match wins. If file A and file B both define textid 5 and A is loaded first, A's record is returned. When A is loaded again, its entry must keep its position, otherwise B would suddenly win. So storing overwrites the records of the existing entry and only appends an entry when the path is new. After an `Unload`, a later load of that path does go to the end, which is natural, since by then it is a new arrival.

In the lookups the change is small: an outer `foreach` over the files sits above the existing loop over records. The match condition, the early return and the default struct at the end stay as they are. For files that are each loaded once, the visiting order is the same as that of the flat list, so every lookup gives the same answer as now.

The next point is failure. At present each record goes into `m_data` as soon as it is read. The loop in `load_battleTextS` casts every child node of a record to `XmlElement`, so a comment inside a record throws partway through. Suppose a text has two good records and a third with such a comment: today the exception escapes with the first two already appended. If a reload replaced records one at a time, the same failure would leave a half-replaced file, which is worse than the stale one.

So I collect records in a local list and store it only after the loop over the document ends. For that three-record text the exception still reaches the caller as before, but nothing is stored: a first load leaves no entry, and a reload leaves the previous group whole. A caller that catches the exception and uses the partial records would notice the difference, but a load that either takes effect or does not is easier to reason about.

When the loader returns null, the parsing block is skipped and nothing is stored, so earlier records for that path remain. A missing text is not the same as an empty one. If the text is valid XML but has no battleTextS elements, the file is stored with an empty list, because that is its current content. The completion message is still logged in the null case, as its comment says.

`Unload` follows almost for free once records know their file. It finds the entry by path, removes it and returns true, or returns false if there is none. After that, a lookup for an id only that file supplied falls through to the default struct with null text. The battle text window already checks that `text` is not null, at least where it goes on to use it, so an unloaded id lands in a case it knows. Paths are compared as given, so two spellings of one location count as two files, which the comment beside the search should say.

The log line needs a total now that there is no single list to ask, so a small private method sums the record counts over the files. The wording of the message does not change. Its number differs only where it was misleading before: repeated loads no longer inflate it, and unloading lowers it. The file's opening comment and the comment in `Load` both describe appending, so they have to be rewritten along with the code.

A test can drive this with a loader that returns fixed strings. It should pin down that a second load with changed text returns the new text, and that an id missing from the new text is no longer found. It should also check that with A and B sharing an id, A still wins after being reloaded, and that B takes over once A is unloaded. A text that throws halfway must leave earlier answers intact, a null result must do the same, and `Unload` of an unknown path must return false. Since `Data` is a singleton, such tests should unload what they load, which is now possible.

@@ -1,9 +1,11 @@
 /*
- * Loads battle text records from XML into a list and looks them up by string or numeric id. The
- * Data singleton needs an ILoader through setInterface before Load does anything; Load asks the
- * loader for the file's text, parses every top-level battleTextS element into a struct and appends
- * it. Lookups scan in load order and return the first match, or a default struct with null strings
- * and zero numbers when none matches.
+ * Loads battle text records from XML, keeps them grouped by the file they came from and looks them
+ * up by string or numeric id. The Data singleton needs an ILoader through setInterface before Load
+ * does anything; Load asks the loader for the file's text, parses every top-level battleTextS
+ * element into a struct and stores the structs under the file's path, in place of any that an
+ * earlier Load of that path left there. Unload drops one file's records again. Lookups scan in load
+ * order, a reloaded file keeping its place, and return the first match, or a default struct with
+ * null strings and zero numbers when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,21 @@
 	public class Data
 	{
 		Tutorial.ILoader m_loader;
-		List<battleTextS> m_data;
+		List<loadedFile> m_files;
+
+		// The records of one file, under the path that was passed to Load.
+		private class loadedFile
+		{
+			public string path;
+			public List<battleTextS> records;
+		}
 		
 		//[code]
 		private static Data instance;
 		private Data() 
 		{
 			m_loader = null;
-			m_data = new List<battleTextS>();
+			m_files = new List<loadedFile>();
 		}
 		public static Data Instance
 		{
@@ -72,7 +81,8 @@
 		
 		public battleTextS get( string textid )
 		{
-			foreach( battleTextS data in m_data )
+			foreach( loadedFile file in m_files )
+			foreach( battleTextS data in file.records )
 			{
 				if( string.Equals( data.textid_string, textid ) )
 				{
@@ -86,7 +96,8 @@
 
 		public battleTextS get( int textid )
 		{
-			foreach( battleTextS data in m_data )
+			foreach( loadedFile file in m_files )
+			foreach( battleTextS data in file.records )
 			{
 				if( data.textid == textid )
 				{
@@ -103,8 +114,9 @@
 		public void Load( string filePath )
 		{
 			if( m_loader == null ) return;
-			// Each call appends to m_data without clearing it, so loading the same file twice
-			// duplicates records and lookups keep returning the first copy.
+			// Records are kept per file, so loading the same path again replaces the records it
+			// gave before. When the loader returns no text, the records already held for the path
+			// stay.
 			m_loader.Load( filePath );
 			string xmlText = m_loader.getResult();
 			if( xmlText != null )
@@ -114,20 +126,71 @@
 				// fetched.
 				xml.XmlResolver = null;
 				xml.LoadXml( xmlText );
+				// The records are collected apart and stored only once the whole text has been
+				// read, so a text that fails halfway changes nothing.
+				List<battleTextS> records = new List<battleTextS>();
 				foreach( XmlElement root in xml.DocumentElement.SelectNodes( "*" ) )
 				{
 					string curName = root.Name;
 					if( curName.Equals( "battleTextS" ) )
 					{
-						load_battleTextS( root );
+						load_battleTextS( root, records );
 					}
 				}
+				store_records( filePath, records );
 			}
 			// This count is logged even when the loader returned no text.
-			AbstractLogger.Log( "チュートリアルテキストロード完了 [データ数" + m_data.Count + "]" );
-		}
-
-		private void load_battleTextS( XmlElement e )
+			AbstractLogger.Log( "チュートリアルテキストロード完了 [データ数" + count_records() + "]" );
+		}
+
+		// Drops every record that came from filePath. Returns false when no such file is held.
+		public bool Unload( string filePath )
+		{
+			int index = find_file( filePath );
+			if( index < 0 ) return false;
+			m_files.RemoveAt( index );
+			return true;
+		}
+
+		// Paths are compared as given: two spellings of one location count as two files.
+		private int find_file( string filePath )
+		{
+			for( int i = 0; i < m_files.Count; i++ )
+			{
+				if( string.Equals( m_files[i].path, filePath ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void store_records( string filePath, List<battleTextS> records )
+		{
+			int index = find_file( filePath );
+			if( index >= 0 )
+			{
+				// The file keeps its place, so the same file still wins when ids clash.
+				m_files[index].records = records;
+				return;
+			}
+			loadedFile file = new loadedFile();
+			file.path = filePath;
+			file.records = records;
+			m_files.Add( file );
+		}
+
+		private int count_records()
+		{
+			int count = 0;
+			foreach( loadedFile file in m_files )
+			{
+				count += file.records.Count;
+			}
+			return count;
+		}
+
+		private void load_battleTextS( XmlElement e, List<battleTextS> records )
 		{
 			battleTextS x = new battleTextS();
 			foreach( XmlElement field in e )
@@ -146,7 +209,7 @@
 				if( field.Name.Equals("user_04") ) 			double.TryParse( value, out x.user_04 );
 				if( field.Name.Equals("text") ) 			x.text = value;
 			}
-			m_data.Add( x );
+			records.Add( x );
 		}
 	}
 }
